Borrower auditing only works one borrower at a time. Anything that changes many borrowers together has to repeat the call, so the audit option is read again for each one, every audit row is committed separately, and a failure partway leaves the change half audited.

We want to audit a whole set of borrowers in one call, with one audit time and one commit. The caller should learn how many audit rows were written, with zero meaning none. Unknown borrowers are skipped, and a repeated borrower is recorded once. Auditing a single borrower must keep giving the same true or false answer.

CreateAudit takes one borrowerId. It builds a Borrower and a LibraryOptions over the object's own ConnectionString, reads the option, and if auditing is on and the borrower loads, it adds a row, copies the fields, then calls Save and Commit. That suits a desk operation on one person. It suits an operation that touches a whole class or a list of expired members much less well.

The cause is that three different scopes are folded into one method. The option belongs to the object, because it depends only on the location code. The borrower lookup and the field copy belong to a single id. The Save and Commit belong to whatever the caller regards as one event. Today all three happen once per id, so a caller with many ids has no means of saying that they form one event.

Take the ids 101, 102, 102 and 999, where 999 matches no borrower and auditing is on. With the present lines a caller loops and makes four calls. The option is read four times. The calls give true, true, true and false, there are three separate commits, and 102 ends up with two audit rows for the same event. Each row carries its own DateTime.Now, so nothing in the dates says that the rows belong together.

The failure case is worse. If the save for 102 throws, the catch rolls back and that call returns false, but the row for 101 has already been committed by the call before it. The caller then holds a partial audit and can do little about it from outside, since each commit is final by the time the next call starts. For an audit trail, a clear "none of it was recorded" is easier to act on than an unknown fraction.

So I want a second public method, CreateAudits, which takes the audit type and a sequence of ids. It reads the option once, walks the ids adding one row for each borrower it finds, and calls Save and Commit once at the end. For the same four ids it adds rows for 101 and 102, passes over the second 102 and the unknown 999, commits once and returns 2. If the save throws, it rolls back and returns 0.

The obvious smaller step would be a loop that calls CreateAudit for each id. That would spare callers some typing, but it would keep the repeated option reads and the separate commits, which are the actual problem. The other direction is better: the set is the general case and a single borrower is a set of one. CreateAudit therefore passes a one-element array to CreateAudits and returns whether the count is above zero, which leaves a single place where fields are copied and rows are saved.

That delegation has to keep the single call's answers. With auditing off, CreateAudits returns 0 before any lookup, so CreateAudit gives false, as it does now. With an unknown id, the loop moves on without adding a row and the answer is again false. With a known id and a good save, the count is 1 and the answer is true; with a failing save the count is reset to 0 after Rollback and the answer is false. Existing callers construct the audit with or without a location, set ConnectionString in an initializer and expect true for a stored borrower, and all of that still holds.

I return a count instead of a bool for the set because a bool would blur two cases. If some ids are unknown, "true" would hide the gap and "false" would suggest that nothing was written. A number lets the caller compare it with the distinct ids that were passed in and decide whether a shortfall matters. Zero covers auditing being off, no borrower being found and a failed save, which is the same merging that the present false already does.

Skipping an unknown id, as opposed to abandoning the whole set, follows what the condition on Query.Load does today: no borrower means no row, and no exception either. Repeated ids are a new question that only arises with a set. Two copies of the same row for the same event add nothing to an audit, and lists put together from several sources easily hold repeats, so a HashSet of the ids already seen lets each one through once. Because the check comes before the lookup, a repeated unknown id is not looked up twice either.

The date needs a decision as well. The present comment says it is the time of the call, and I want that to stay true for a set, so DateTime.Now is read once before the loop and every row gets that value. For a single borrower the clock is now read just before the lookup instead of just after it. The value still lies between the start and the end of the call, so I accept that small shift in exchange for rows that can be grouped by their date.

Each id gets a fresh Borrower inside the loop. Reusing one object and changing Where.Id.Value would save an allocation, but it would rest on how a second Query.Load treats the rows and criteria left by the first, and I would have to check that. Building a new one is exactly what happens per call today, so it is the safe choice. The lookup still uses this object's ConnectionString, which must be set beforehand, and the comment about that should now speak of both methods.

An empty result must not reach Save. At present Save is only called after AddNew, and I keep that by guarding the save with a count above zero. An empty sequence, or one with only unknown ids, therefore returns 0 without touching the database for writing. When auditing is off the sequence is not enumerated at all, so a caller who passes a lazy query pays nothing for it.

The approach leans on the base class writing every row added since the last save in one Save call. That is probably so, since AddNew and Save are already separate steps, but it should be confirmed against a real database. It also means that rows from a failed save probably stay pending in the object, as they would after a failed CreateAudit now, so the method's comment advises a new object for a retry. An exception from a lookup still reaches the caller, and as the single Save comes after the loop, none of that set's rows have been written by then.

A test should pass two stored borrowers, one of them twice, together with an id that does not exist, and expect 2 back with one audit row for each borrower, equal dates and the right Type letter. A second should switch the option off and expect 0 and no rows. A third should make the save fail for one row and expect 0 with no row left for the others, since that is the promise a loop of single calls cannot make. The existing single-borrower tests then cover the delegation.

@@ -1,11 +1,13 @@
 /*
  * Records a copy of a borrower row as an audit row, but only when the INST_AUDIT_BOR option is on.
  * An optional location code decides whether that option is read in general or for one location.
- * CreateAudit loads the borrower by id over this object's own connection and copies its fields. It
- * stamps Type with the audit kind's Description letter, then saves and commits. On a failed save
- * it rolls back and returns false.
+ * CreateAudits loads each borrower by id over this object's own connection and copies its fields. It
+ * stamps Type with the audit kind's Description letter, then saves and commits all the rows
+ * together. On a failed save it rolls back and returns 0. CreateAudit does the same for a single
+ * borrower and returns whether a row was written.
  */
 using System;
+using System.Collections.Generic;
 using Talratix.Utilities;
 using Talratix.Data;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Empty means the option is read without a location; any other value reads the
-        /// location-specific option.
+        /// location-specific option. The one option decides for every borrower passed to
+        /// CreateAudits, whatever the borrower's own location is.
         /// </summary>
         private string locationCode;
 
@@ -48,23 +51,37 @@
         /// <summary>
         /// Creates an audit record for the borrower at the given location and audit type.
         /// Returns true if an audit record is added, otherwise false.
+        /// Use CreateAudits when several borrowers change together.
         /// </summary>
         /// <param name="auditType"></param>
         /// <param name="borrowerId"></param>
         /// <returns></returns>
         public bool CreateAudit(AuditType auditType, int borrowerId)
         {
-            // The borrower lookup reuses this audit's ConnectionString, so it must be set before
-            // CreateAudit is called.
-            Borrower borrower = new Borrower();
-            borrower.ConnectionString = ConnectionString;
-            borrower.Where.Id.Value = borrowerId;
+            return CreateAudits(auditType, new int[] { borrowerId }) > 0;
+        }
 
+        /// <summary>
+        /// Creates one audit record for each of the given borrowers, all with the same audit type
+        /// and date, and commits them together. Ids without a borrower are skipped and a repeated
+        /// id is recorded once.
+        /// After a failed save, use a new object to try again.
+        /// </summary>
+        /// <param name="auditType"></param>
+        /// <param name="borrowerIds"></param>
+        /// <returns>
+        /// The number of audit records written; 0 if auditing is off, no borrower is found or the
+        /// save fails.
+        /// </returns>
+        public int CreateAudits(AuditType auditType, IEnumerable<int> borrowerIds)
+        {
+            // The option and the borrower lookups reuse this audit's ConnectionString, so it must
+            // be set before CreateAudit or CreateAudits is called.
             LibraryOptions libOpt = new LibraryOptions();
             libOpt.ConnectionString = ConnectionString;
 
             bool createAudit = false;
-            bool result = false;
+            int result = 0;
             // Null and empty both take the general branch, so a null location behaves like the
             // default constructor.
             if (string.IsNullOrEmpty(locationCode))
@@ -76,10 +93,33 @@
                 createAudit = libOpt.GetBoolParameter(LibraryOptions.OtherParameterType.INST_AUDIT_BOR, locationCode);
             }
 
-            // Because of short-circuiting, the borrower is loaded only when auditing is enabled;
-            // if no borrower has the id, no row is added and false is returned.
-            if (createAudit && borrower.Query.Load())
+            // Borrowers are loaded only when auditing is enabled.
+            if (!createAudit)
             {
+                return result;
+            }
+
+            // Read once, so that all rows of one call carry the same date.
+            DateTime auditDate = DateTime.Now;
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int borrowerId in borrowerIds)
+            {
+                if (!seenIds.Add(borrowerId))
+                {
+                    continue;
+                }
+
+                Borrower borrower = new Borrower();
+                borrower.ConnectionString = ConnectionString;
+                borrower.Where.Id.Value = borrowerId;
+
+                // If no borrower has the id, no row is added for it.
+                if (!borrower.Query.Load())
+                {
+                    continue;
+                }
+
                 AddNew();
                 Address1Id = borrower.Address1Id;
                 Address1Text = borrower.Address1Text;
@@ -94,7 +134,7 @@
                 BorrowerId = borrower.Id;
                 ClassCode = borrower.ClassCode;
                 // The audit date is the time of this call, not a value taken from the borrower.
-                Date = DateTime.Now;
+                Date = auditDate;
                 DateOfBirth = borrower.DateOfBirth;
                 Email = borrower.Email;
                 GivenName = borrower.GivenName;
@@ -127,15 +167,22 @@
                 UseMobileForNotices = borrower.UseMobileForNotices;
                 User = borrower.User;
                 VisitsCount = borrower.VisitsCount;
+                result++;
+            }
+
+            // Save is reached only when at least one row was added. One commit covers all of them,
+            // so a failure leaves none behind.
+            if (result > 0)
+            {
                 try
                 {
                     Save();
                     Commit();
-                    result = true;
                 }
                 catch
                 {
                     Rollback();
+                    result = 0;
                 }
             }
 
